The product type page records who created a type and who last modified it, but our editing check does both with the same account. If the two audit values were swapped, or an edit overwrote the creator, it would still pass. Nothing checks leaving the grid's edit mode through Cancelar either, so an abandoned change could reach the table unseen. We want coverage where one user creates a type and another first abandons and then saves a change, confirming what is stored each time. Existing checks must stay, and test rows must still be cleaned up.

The existing add-and-edit test does its work in one default session: it finds the new row in the grid, posts the Edit command, fills in the name and the state, and follows the Guardar link. It then reads the state and the two audit columns and expects "INACTIVO|usuario.demo|usuario.demo". That is a sound check that both columns are filled, but it says little about which column means what, because creator and modifier are the same account by construction.

Concretely, suppose the page's update wrote the editor into tp_usuario_creacion as well as tp_usuario_modificacion. With usuario.demo doing everything, the row still reads "INACTIVO|usuario.demo|usuario.demo" and the test passes. If usuario.prueba does the edit instead, the same fault gives "usuario.prueba|usuario.prueba" in the last two positions, while a correct page gives "usuario.demo|usuario.prueba". Only a scenario with two accounts separates those outcomes, so that is the core of what I want to add.

The second gap is in the same few lines. The Cancelar link is used only as a marker to find the row that is in edit mode; nobody follows it. A page that saved on Cancelar, or that kept the typed name on screen afterwards, would go unnoticed. Since the text box and the drop-down are posted along with whichever link is followed, I can send exactly the same changed values through Cancelar and through Guardar, and the only difference between the two requests is the link. That makes the cancel case a real one: the server receives the new name and INACTIVO and has to ignore them.

That symmetry is also why I pull the grid steps into one helper, Editar, which takes the browser, the original name and the text of the link to follow. The alternative is to repeat the Edit postback, the lookup by Cancelar and the dictionary of field names for each case, which means three copies of the most fragile part of these tests. With the helper, the existing test calls it with "Guardar" and sends the same requests in the same order as before. Its assertions on the success message and on the audit columns stay where they are, with the comment saying what they cannot prove.

I considered simply switching the existing test to a second account for the edit. It would be shorter, but it would lose the case where one person creates and edits, and that case should keep filling both columns. I would rather keep it and put the two-account scenario in its own test. I also considered separate tests for cancelling and for saving as another user. They need the same setup, and running them in sequence adds something: the save after the cancel shows that the row can be opened again under its original name.

In the new test the default user adds a type with a random suffix, and then the second user opens the page in a fresh browser. I read the row once before touching it and keep that string. After Cancelar I compare the stored row with that string instead of spelling out an expected value, because I do not want to guess the initial state or what the modification column holds straight after creation. concat_ws skips nulls, so an empty modification column is simply absent from both strings, and a cancel that filled it would make them differ.

For a name such as "Prueba producto 1a2b3c4d", the edit form sends "Prueba producto 1a2b3c4d editado". After Cancelar the page must not contain that text and the row must equal its earlier value. After Guardar the row must read "Prueba producto 1a2b3c4d editado|INACTIVO|usuario.demo|usuario.prueba". The name is part of the query on purpose, so one comparison covers the name, the state and both users. The query matches the prefix in upper case, so it finds the row before and after the rename, and QuerySingle fails if there is not exactly one such row.

Two assumptions deserve a check on the first run. The grid probably lists the new type on a plain first load, not only in the response to the add, since the second user starts from a fresh page. And the name written to the audit column is probably the login name, as usuario.demo suggests for the default session. If either is wrong, the test fails visibly; it cannot pass by mistake.

The access test already signs in as the second user. Now that two tests need that session, I move the sign-in into SegundoUsuario so the credentials are written in one place. The access test still opens the same page with the same account and makes the same check on the final address.

Cleanup follows the habit already in place: the new test deletes by upper-cased prefix in a finally block, which removes the row whether the run stops before the cancel, between the two steps or after the rename. The header comment speaks of a single test that adds rows and of a second user who only reaches the page; both statements stop being true, so I reword them. Nothing outside these tests is affected, as the two helpers are private.

@@ -1,9 +1,9 @@
 /*
  * These tests cover AdministracionProductos.aspx: adding a product type through the form and
  * editing it in gvProducto, rejecting an empty or already used name, and access control. Each
- * check reads either the page HTML or ppr.tbl_TipoProducto through Dapper. The add test deletes
- * its rows in finally by name prefix. The second user is expected to reach this page, while a
- * session-less browser goes to Login.aspx.
+ * check reads either the page HTML or ppr.tbl_TipoProducto through Dapper. The tests that add a
+ * type delete their rows in finally by name prefix. The second user is expected to reach this
+ * page and to edit types in it, while a session-less browser goes to Login.aspx.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,25 @@
 {
     public class AdministracionProductosTests
     {
+        private static Navegador SegundoUsuario()
+        {
+            return Navegador.ConSesion("usuario.prueba", "Prueba.2024");
+        }
+
+        // Opens the row of nombre for editing, fills in a new name and INACTIVO, and sends both
+        // through the given link of the row: Guardar or Cancelar.
+        private static void Editar(Navegador navegador, string nombre, string enlace)
+        {
+            // The type is looked up in the grid by its upper-cased name.
+            string fila = Grilla.Fila(navegador.Html, nombre.ToUpper());
+            // The Edit command is posted as an event of gvProducto.
+            navegador.Enviar("gvProducto", null, Grilla.Comando(fila, "Edit"), evento: true);
+            // After the edit postback, the row in edit mode is found by its Cancelar link.
+            fila = Grilla.Fila(navegador.Html, "Cancelar");
+            navegador.Enviar(Grilla.Enlace(fila, enlace), new Dictionary<string, string>
+                { { Grilla.Texto(fila), nombre + " editado" }, { Grilla.Campo(fila, "$ddlEstado"), "INACTIVO" } }, evento: true);
+        }
+
         [Fact]
         public void UnTipoDeProductoSeAgregaEnMayusculasYSeEditaEnLaGrilla()
         {
@@ -28,22 +47,13 @@
                 navegador.Enviar("btnGuardar", new Dictionary<string, string> { { "txtNombreProducto", nombre } });
                 Assert.Contains("El producto se ingresó correctamente.", navegador.Html);
 
-                // The new type is looked up in the grid by its upper-cased name.
-                string fila = Grilla.Fila(navegador.Html, nombre.ToUpper());
-                // The Edit command is posted as an event of gvProducto.
-                navegador.Enviar("gvProducto", null, Grilla.Comando(fila, "Edit"), evento: true);
-                // After the edit postback, the row in edit mode is found by its Cancelar link.
-                fila = Grilla.Fila(navegador.Html, "Cancelar");
-                // The new name and INACTIVO go into the row's text box and state drop-down, and
-                // both are sent through the Guardar link.
-                navegador.Enviar(Grilla.Enlace(fila, "Guardar"), new Dictionary<string, string>
-                    { { Grilla.Texto(fila), nombre + " editado" }, { Grilla.Campo(fila, "$ddlEstado"), "INACTIVO" } }, evento: true);
+                Editar(navegador, nombre, "Guardar");
                 Assert.Contains("El producto se actualizó correctamente.", navegador.Html);
 
                 using (NpgsqlConnection conexion = Navegador.Conexion())
                 {
                     // Both audit columns are expected to hold usuario.demo, the user the default
-                    // session writes as.
+                    // session writes as. The test with two users tells the columns apart.
                     Assert.Equal("INACTIVO|usuario.demo|usuario.demo", conexion.QuerySingle<string>(
                         "SELECT concat_ws('|', tp_estado, tp_usuario_creacion, tp_usuario_modificacion) FROM ppr.tbl_TipoProducto WHERE tp_descripcion = @d", new { d = nombre + " editado" }));
                 }
@@ -77,13 +87,46 @@
         }
 
         [Fact]
+        public void OtroUsuarioCancelaSinGuardarYAlGuardarQuedaComoModificador()
+        {
+            const string consulta = "SELECT concat_ws('|', tp_descripcion, tp_estado, tp_usuario_creacion, tp_usuario_modificacion) FROM ppr.tbl_TipoProducto WHERE upper(tp_descripcion) LIKE upper(@d) || '%'";
+            string nombre = "Prueba producto " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            using (NpgsqlConnection conexion = Navegador.Conexion())
+            {
+                try
+                {
+                    Navegador navegador = Navegador.ConSesion();
+                    navegador.Abrir("AdministracionProductos.aspx");
+                    navegador.Enviar("btnGuardar", new Dictionary<string, string> { { "txtNombreProducto", nombre } });
+                    string antes = conexion.QuerySingle<string>(consulta, new { d = nombre });
+
+                    // Cancelar posts the changed values too, and the page must ignore them.
+                    navegador = SegundoUsuario();
+                    navegador.Abrir("AdministracionProductos.aspx");
+                    Editar(navegador, nombre, "Cancelar");
+                    Assert.DoesNotContain(nombre + " editado", navegador.Html);
+                    Assert.Equal(antes, conexion.QuerySingle<string>(consulta, new { d = nombre }));
+
+                    // Saving records the second user as modifier and keeps the creator.
+                    Editar(navegador, nombre, "Guardar");
+                    Assert.Contains("El producto se actualizó correctamente.", navegador.Html);
+                    Assert.Equal(nombre + " editado|INACTIVO|usuario.demo|usuario.prueba", conexion.QuerySingle<string>(consulta, new { d = nombre }));
+                }
+                finally
+                {
+                    conexion.Execute("DELETE FROM ppr.tbl_TipoProducto WHERE upper(tp_descripcion) LIKE upper(@d) || '%'", new { d = nombre });
+                }
+            }
+        }
+
+        [Fact]
         public void SinSesionLlevaAlIngresoYConElModuloCatalogoProductoEntra()
         {
             Navegador navegador = new Navegador();
             navegador.Abrir("AdministracionProductos.aspx");
             Assert.EndsWith("Login.aspx", navegador.Url);
             // The second user must stay on the page, so the final URL ends with the page name.
-            navegador = Navegador.ConSesion("usuario.prueba", "Prueba.2024");
+            navegador = SegundoUsuario();
             navegador.Abrir("AdministracionProductos.aspx");
             Assert.EndsWith("AdministracionProductos.aspx", navegador.Url);
         }
